The NMEA export names its output after the path currently typed into the file name box, not after the file it actually reads. After editing that box, the text lands next to the wrong file. The name is also made by cutting off the last four characters, so "survey" becomes "su-NMEA.txt" and names shorter than four characters crash. If the file has no NMEA messages, an old export left on disk is still reported as "Generated". A bad payload or an unwritable output throws out of the command. The export should be named after the loaded file and report only what this run wrote. Failures should be logged, and the command should be unavailable until a file is loaded.

The export handler reads its headers and payloads from _strLoadedFileName, which OnLoadFile sets from FileName when a load starts. It builds the output path from _strFileName instead, which is probably the field behind the bound FileName property. The two agree right after a load, but they drift apart as soon as the user types or browses to another path without loading it. From then on the export reads one survey and writes its NMEA text beside a different one. It can even overwrite that other survey's export, because the output is opened with FileMode.Create. The output name must come from the file the data comes from, and that is _strLoadedFileName.

The name itself is made with Substring(0, Length - 4), which assumes a three-letter extension plus its dot. For "C:\data\survey.jsf" that gives "C:\data\survey-NMEA.txt", which is correct. For a file with no extension, such as "survey", it gives "su-NMEA.txt". For "survey.jsfx" it gives "survey.-NMEA.txt". For any path shorter than four characters, Substring throws ArgumentOutOfRangeException. If nothing has ever been set, the field is null and the call throws a NullReferenceException. I will build the name from Path.GetDirectoryName and Path.GetFileNameWithoutExtension, joined with Path.Combine. That keeps "survey.jsf" mapping to "survey-NMEA.txt" in the same directory, which any caller that loads a .jsf file and then exports already depends on. "survey" maps to "survey-NMEA.txt" and "survey.jsfx" to "survey-NMEA.txt". GetDirectoryName returns an empty string for a bare relative name and null for a root. The null case falls back to an empty string, so Path.Combine simply returns the file name. I put this in a small static helper so the name is computed in one place. Today the Substring expression appears twice, once to open the file and once for the final check, and the two copies could drift apart.

The final report is also misleading. When the header scan finds no NMEAString messages, the writing block is skipped entirely. The code then checks File.Exists on the output path, so a file left by an earlier export makes it log "Generated" although this run wrote nothing. The comment above that check even admits as much. I will handle the empty case directly: it logs "Could not Generate " followed by the path and the reason, and returns without touching any existing file. The success line "Generated " plus the path is kept word for word. It is now logged only after the writing block has completed, not inferred from the file system.

Failures inside the writing block currently escape the command. A locked or read-only output file makes File.Open throw. A payload shorter than the DEVData struct makes the fs.Write call get a negative count, and GetJSFObject is probably unhappy with such a buffer too. Either way the exception goes up through CommandRelay into the dispatcher. OnLoadFile and OnDisplayDataChart both catch everything and log it with ex.ToString(), so the export should follow the same pattern. I wrap the output block in a try/catch that logs "Could not Generate " plus the path and the exception text, then returns before the success line.

I considered deleting the partly written file in the catch. I decided against it. If the failure is the output being locked by another program, deleting would at best fail again. At worst, when the open itself failed, it would remove a good export the user still has. The log states plainly that generation failed, and the next successful run replaces the file anyway.

For a short payload I do not abort the whole export. The condition is data being null or shorter than Marshal.SizeOf(typeof(DEVData)), which is offsetNavigationData. Those messages are skipped with a log line that names their offset, and the rest are still written. One damaged record among thousands of NMEA sentences should not cost the user the whole navigation log. A payload exactly as long as the struct passes the check and writes an empty NMEA body after the time prefix, as it does today. After the success line, a second line reports how many messages were skipped out of the total, so a partial export is not mistaken for a complete one.

There is another guard at the top of the handler. If no file has been loaded, or the loaded file has since disappeared, LoadJSFHeaders would be asked to read a null or missing path. The handler now logs "Could not Generate NMEA file: no JSF file is loaded" and returns. The same condition becomes a CanGenerateNMEAFile method. The command uses it as its can-execute predicate, just as LoadFileCommand uses CanLoadFile, so the button is disabled until there is something to export. I keep the check inside the handler as well, because Execute can be called directly without consulting CanExecute.

I choose the loaded file rather than FileName on purpose. Another option would be to keep _strFileName and refuse to export when it differs from _strLoadedFileName. That would still leave the Substring problems, and it would block a perfectly valid export just because the text box was edited. The user's intent when exporting is clearly "the data I am looking at", and that is the loaded file.

I leave the per-message reopening of the source file alone, along with the shared rdBuffer and the line format. The line format is the ASCII "ValdeNex Time {0}, " prefix from GetDateTimeString, then the raw NMEA bytes from offsetNavigationData onward, then CR LF. Changing any of these would alter the exported file or the reading pattern, and that is not what is wrong here. The header scan still uses the error callback that routes read errors to the log, and it stays outside the try because those errors are already reported that way.

Here is one example. Load "C:\data\survey.jsf", then type "D:\other\x" into the file name box without loading it, and export. Today the messages are read from survey.jsf but written to "D:\oth-NMEA.txt", since Substring drops the last four characters, "er\x". With the fix they go to "C:\data\survey-NMEA.txt" and the log says "Generated C:\data\survey-NMEA.txt".

A second example is a loaded file with no NMEA messages where an old "survey-NMEA.txt" exists. Today the log claims "Generated …". After the fix it says "Could not Generate C:\data\survey-NMEA.txt: no NMEA messages in C:\data\survey.jsf", and the old file is left as it was.

The doc comment on the handler now describes the new naming and the reporting rules. Comments made false by the change are dropped: the one about dropping four characters of _strFileName, and the one explaining the File.Exists check. The remaining comment on FileMode.Create moves to the new open call.

Tests should pin down several things. A normal load-then-export still produces "<name>-NMEA.txt" beside the loaded file and logs the "Generated" line. Changing FileName after loading does not move the output. A file without an extension gets the full base name. An export of a file with no NMEA messages neither creates nor claims a file. An export with an output file locked for writing logs a failure instead of throwing out of Execute. Executing the command on a fresh view model logs the "no JSF file is loaded" message and does not throw.

@@ -295,7 +295,9 @@
             {
                 if (_commandGenerateNMEAFile == null)
                 {
-                    _commandGenerateNMEAFile = new CommandRelay((param) => OnGenerateNMEAFile());
+                    // Offered only once a file has been loaded and is still on disk, because the
+                    // export reads from the loaded file rather than from the edited FileName.
+                    _commandGenerateNMEAFile = new CommandRelay((param) => OnGenerateNMEAFile(), (param) => CanGenerateNMEAFile());
                 }
                 return _commandGenerateNMEAFile;
             }
@@ -303,10 +305,20 @@
 
         /// <summary>
         /// Writes one text line for each NMEAString message of the loaded file to a file next to it
-        /// ending in -NMEA.txt, then logs whether that output file exists.
+        /// named after it with -NMEA.txt in place of its extension, then logs whether this export
+        /// wrote that file. When no file is loaded, the file holds no NMEA messages, or writing
+        /// fails, the reason is logged instead of the success line.
         /// </summary>
         private void OnGenerateNMEAFile()
         {
+            if (!CanGenerateNMEAFile())
+            {
+                AddLogRecord("Could not Generate NMEA file: no JSF file is loaded");
+                return;
+            }
+            // Named after the file the messages are read from, not after FileName, which may have
+            // been edited since loading.
+            string outfile = GetNMEAOutputFileName(_strLoadedFileName);
             // Headers are read again from _strLoadedFileName instead of being taken from
             // MessageHeaders, so the list filters do not affect the export; read errors go to the
             // log.
@@ -317,12 +329,18 @@
             // Each payload starts with a DEVData struct and the NMEA text follows it, so writing
             // starts at this byte offset.
             int offsetNavigationData = Marshal.SizeOf(typeof(DEVData));
-            if (navigationMessages.Count > 0)
-            {
-                // The output name drops the last four characters of _strFileName and appends
-                // -NMEA.txt, so survey.jsf becomes survey-NMEA.txt; FileMode.Create replaces any
-                // earlier export.
-                using (var fs = File.Open(_strFileName.Substring(0, _strFileName.Length - 4) + "-NMEA.txt", FileMode.Create, FileAccess.Write))
+            if (navigationMessages.Count == 0)
+            {
+                // Nothing is opened or written, and an export left by an earlier run is not
+                // reported as generated.
+                AddLogRecord("Could not Generate " + outfile + ": no NMEA messages in " + _strLoadedFileName);
+                return;
+            }
+            int skipped = 0;
+            try
+            {
+                // FileMode.Create replaces any earlier export.
+                using (var fs = File.Open(outfile, FileMode.Create, FileAccess.Write))
                 {
                     foreach (MessageHeaderDescriptor currentNavigationMessage in navigationMessages)
                     {
@@ -332,6 +350,15 @@
                         {
                             fsread.Seek(currentNavigationMessage.Offset, SeekOrigin.Begin);
                             JSFUtils.ReadJSFMessage(fsread, out header, out data, (errMsg) => AddLogRecord(errMsg), rdBuffer);
+                        }
+
+                        // A payload too short to hold the DEVData struct has no NMEA text to write;
+                        // it is skipped so the remaining messages are still exported.
+                        if (data == null || data.Length < offsetNavigationData)
+                        {
+                            skipped++;
+                            AddLogRecord(string.Format("Skipped NMEA message at offset {0}: payload too short", currentNavigationMessage.Offset));
+                            continue;
                         }
 
                         DEVData currentNavigationData = (DEVData)JSFUtils.GetJSFObject(typeof(DEVData), data);
@@ -350,17 +377,33 @@
                     }
                 }
             }
-            // When there are no NMEA messages nothing is opened or written above, so this check
-            // reports only whether such a file already exists.
-            string outfile = _strFileName.Substring(0, _strFileName.Length - 4) + "-NMEA.txt";
-            if (File.Exists(outfile))
-            {
-                AddLogRecord("Generated " + outfile);
-            }
-            else
-            {
-                AddLogRecord("Could not Generate " + outfile);
-            }
+            catch (Exception ex)
+            {
+                // Logged rather than rethrown, as when loading; a partly written file may remain
+                // and is replaced by the next successful export.
+                AddLogRecord("Could not Generate " + outfile + ": " + ex.ToString());
+                return;
+            }
+            AddLogRecord("Generated " + outfile);
+            if (skipped > 0)
+            {
+                AddLogRecord(string.Format("{0} of {1} NMEA messages were skipped", skipped, navigationMessages.Count));
+            }
+        }
+
+        private bool CanGenerateNMEAFile()
+        {
+            return !string.IsNullOrEmpty(_strLoadedFileName) && File.Exists(_strLoadedFileName);
+        }
+
+        /// <summary>
+        /// Places the export in the source file's directory and replaces its extension, whatever
+        /// its length, with -NMEA.txt: survey.jsf and survey both become survey-NMEA.txt.
+        /// </summary>
+        private static string GetNMEAOutputFileName(string aSourceFile)
+        {
+            string directory = Path.GetDirectoryName(aSourceFile) ?? string.Empty;
+            return Path.Combine(directory, Path.GetFileNameWithoutExtension(aSourceFile) + "-NMEA.txt");
         }
         #endregion
 
